The organization tests barely cover leaving. After a member disables their connection, the only thing checked is that their own lookup comes back empty. Nothing checks that the organization's member count drops back, that someone who left can join again and count once, or that one person's departure leaves other members connected. A backend that kept counting departed members, or disconnected the wrong person, would still pass. Please cover these outcomes alongside the existing join check, without loosening anything already asserted, so that regressions in membership show up here.

The first test joins Team, compares the organization name and member count in one tuple, disables the connection, and then expects the caller's lookup by connection to be null. The join side is therefore checked from two directions, the caller's own view and the organization's count, while the leave side is checked only from the caller's view. Membership is a relation between a person and an organization, so a backend can get one end right and the other wrong, and today the test would notice that only for joining.

Take a count of 5 before the join. The tuple requires 6 afterwards, and that holds today. If disabling the connection cleared the caller's lookup but left the count at 6, the present test would finish green, because Members is never read again after the disable call. With a further read expecting the original count, the same backend gives 6 where 5 is wanted and the test fails. A correct backend gives 5 and passes. The expected value is the number already captured before joining, so no fixed total is needed.

Rejoining is the next gap. Disabling sounds like marking a stored connection inactive and not deleting it, though that is an inference from the method name. If so, a second join either revives the old connection or creates another beside it. A careless implementation could leave the person disconnected or count them twice. Starting again from 5, a join, a departure and another join must end at 6. A double-counting backend would report 7, and one that ignored the second save would report 5. I also want the caller's lookup to be non-null at that point, so that both ends of the relation are pinned down.

The third case is isolation. The disable call carries no organization id and no user id, so the backend must work out from the signed-in caller which connection to disable. If that selection were too broad, say every connection of the organization, a test with a single member could not tell the difference. So I need two people: one who joins and stays, and another who joins and leaves. Signing in again as the first person, the lookup must still find an organization and the count must match what that person saw after joining. This relies on signing in twice with the same value from Portal.New giving the same user, which is probably how b.As behaves but is worth confirming on the first run.

These cases repeat two calls that the first test currently writes inline: disabling the connection and looking up the organization by connection. Join is already a small static helper in this class, so I follow that pattern with Leave and Connected and let the first test use them too. Copying the callback lambdas into each new case would work, but it would bury the sequence of joining and leaving, which is the whole point of these tests. The helpers pass the same arguments as the inline calls, so the existing assertions keep their meaning.

I considered folding everything into the first test, but a failure on rejoining would then be reported under a name about joining and leaving once, and an early failure would hide the later checks. Separate facts name the broken rule directly. The new cases also sign in as fresh users, so they do not depend on what state the default caller is in.

The header comment already warns that joins in one test can change the counts another test reads, and this matters more now, since two of the cases end with a member still connected. Each case therefore reads its own baseline and compares relative to it, never against a literal total. That is safe as long as tests sharing the backend do not run in parallel, which the class probably gets from its collection. The header should mention the new helpers and that departures move the counts as well.

What these tests should pin down is the observable outcome, not how connections are stored. I therefore assert only on the count and on whether the caller has an organization, and make no claim about link identifiers or whether a revived connection is the same record. If the count turns out to include departed members by design, the new expectation in the first test would expose that at once, and it would need a decision about what the number is meant to say.

@@ -1,9 +1,9 @@
 /*
  * Tests organization membership and seat sharing against a backend, all aimed at the single
  * organization id in Team. Each test drives the callback-style OrganizationPortal methods through
- * Portal.Call, or through Portal.Status when the expected outcome is an HTTP status. The Members
- * and Join helpers are reused across tests, so joins made in one test can change the counts
- * another test reads.
+ * Portal.Call, or through Portal.Status when the expected outcome is an HTTP status. The Members,
+ * Join, Leave and Connected helpers are reused across tests, so joins and departures made in one
+ * test can change the counts another test reads.
  */
 using System.Net;
 using App.Helpers.Objects.Organization;
@@ -31,6 +31,16 @@
     /// </summary>
     static Task Join() => Portal.Call((ok, fail) => OrganizationPortal.SaveOrganizationConnection(ok, new OrganizationConnection { OrganizationId = Team }, null, fail));
 
+    /// <summary>
+    /// Disables the current caller's connection, so that they belong to no organization.
+    /// </summary>
+    static Task Leave() => Portal.Call((ok, fail) => OrganizationPortal.DisableOrganizationConnection(ok, null, fail));
+
+    /// <summary>
+    /// Returns the organization the current caller is connected to, or null when there is none.
+    /// </summary>
+    static Task<Organization> Connected() => Portal.Call<Organization>((ok, fail) => OrganizationPortal.GetOrganizationByConnection(ok, null, fail));
+
     [Fact]
     public async Task AnInvitedUserJoinsAndLeavesTheOrganization()
     {
@@ -38,15 +48,52 @@
         // The count is read before Join, so the expected value after joining is exactly one more.
         var count = await Members();
         await Join();
-        var joined = await Portal.Call<Organization>((ok, fail) => OrganizationPortal.GetOrganizationByConnection(ok, null, fail));
+        var joined = await Connected();
         // Comparing tuples checks the organization name and the new count in one assertion: if
         // there were 5 members before, joined must report Team's name and Members must now return
         // 6.
         Assert.Equal((invited.Name, count + 1), (joined.Name, await Members()));
         // Disabling the connection must leave the caller with no organization, which the next
         // lookup expects as null.
-        await Portal.Call((ok, fail) => OrganizationPortal.DisableOrganizationConnection(ok, null, fail));
-        Assert.Null(await Portal.Call<Organization>((ok, fail) => OrganizationPortal.GetOrganizationByConnection(ok, null, fail)));
+        await Leave();
+        Assert.Null(await Connected());
+        // The organization must stop counting the caller too, back to the number before the join.
+        Assert.Equal(count, await Members());
+    }
+
+    [Fact]
+    public async Task AUserWhoLeftJoinsTheOrganizationAgain() => await b.As(Portal.New("member"), async _ =>
+    {
+        var count = await Members();
+        await Join();
+        await Leave();
+        await Join();
+        // Joining twice with a departure in between must count the same person once, not twice.
+        Assert.NotNull(await Connected());
+        Assert.Equal(count + 1, await Members());
+    });
+
+    [Fact]
+    public async Task AMemberLeavingKeepsTheOthersConnected()
+    {
+        var staying = Portal.New("member");
+        var count = 0;
+        await b.As(staying, async _ =>
+        {
+            await Join();
+            count = await Members();
+        });
+        await b.As(Portal.New("member"), async _ =>
+        {
+            await Join();
+            await Leave();
+        });
+        // Only the second member left, so the first must find everything as it was.
+        await b.As(staying, async _ =>
+        {
+            Assert.NotNull(await Connected());
+            Assert.Equal(count, await Members());
+        });
     }
 
     [Fact]
